The sexforce pieces on the inventory screen do not reliably match the player's progress. Pieces 1 to 5 are only ever switched on and never switched off. After starting a new game or loading a save with less progress, pieces from the earlier session stay on screen. All pieces are also only checked when the inventory is enabled, so a change in progress while it is open goes unnoticed. Every piece should be shown exactly when it has been earned and hidden otherwise, kept up to date the same way the item icons already are.

Today OnEnable handles the pieces in two different ways. For indices 1 to 5 the loop calls sexforcePieces[i].SetActive(true) only when GameControl.levelsCompleted[i, 4] is true, and does nothing otherwise. Piece 0 is handled properly: it gets SetActive with the whole condition, levelsCompleted[0, 0] || gotTutorialPiece, so it is hidden when that is false. The comment above the loop already says it "only turns them on and never hides them", so the gap is documented but not dealt with.

The cause is simple. SetActive state lives on the GameObjects, and those objects survive between openings of the inventory. Once a piece has been switched on, nothing in this class ever switches it off. If progress goes backwards, the screen keeps showing pieces the player no longer owns. That happens on a new game, on loading a different save, or on any reset of levelsCompleted. gotTutorialPiece is static and is reset to false by the tutorial and set to true by the sexforce code, so the program does expect these flags to move in both directions.

Take one example. In one session levelsCompleted[3, 4] is true, and the inventory is opened, so piece 3 is active. The player then starts over and levelsCompleted[3, 4] becomes false. With the present loop, the next OnEnable skips index 3 and piece 3 stays visible. With the new lines, piece 3 gets SetActive(false) and disappears. Piece 0 behaves the same under both versions when it is checked on enable. When levelsCompleted[0, 0] is false and gotTutorialPiece is false, it is hidden either way.

The second weakness is timing. The item icons and labels are set in Update every frame while transform.parent.gameObject.activeSelf is true. The pieces are only looked at in OnEnable. So if gotTutorialPiece is set while the inventory is already showing, the icons would follow the new state but the piece would not until the screen is closed and opened again. A levelsCompleted entry changing while it is open has the same problem. It makes sense for the pieces to follow the same rule as everything else on this screen.

I want one place that decides the visibility of every piece, with SetActive taking the condition itself in every case. That is the pattern piece 0 already uses. I will move that logic into a private helper, RefreshSexforcePieces. OnEnable will call it so the first frame is right. Update will call it inside the existing parent-active check so it stays right while the screen is open. Keeping the loop in OnEnable and copying it into Update would give two copies of the same rule. Those copies could drift apart, the way the loop and piece 0 already disagree.

I considered adding an else branch in the loop that calls SetActive(false). That would fix hiding, but it is wordier than passing the boolean straight through and still leaves the refresh tied to OnEnable. I also considered checking activeSelf before calling SetActive, to avoid redundant calls every frame. Unity treats SetActive with the current state as a no-op, though, and the icons in Update already make the same kind of call every frame. A guard would only add noise.

The conditions themselves stay as they are. Pieces 1 to 5 still follow levelsCompleted[i, 4], the loop still runs for i from 1 while i < 6, and piece 0 still follows levelsCompleted[0, 0] || gotTutorialPiece. Callers that write gotTutorialPiece keep working unchanged: the field keeps its name, type and static nature. The only change they would notice is that the new value now shows up on an open inventory without reopening it. Awake and the instance assignment in OnEnable are not touched. The comments need updating too. The file header says OnEnable only "shows the pieces already earned" and lists Update as handling icons and labels. The summary on gotTutorialPiece says it is read when the inventory is enabled, but it will now also be read every frame while the screen is active.

There are a few edge cases. The helper indexes sexforcePieces 0 to 5, exactly as the old code did, so it needs the same array size as before. Update only refreshes while the parent is active, so no extra work happens while the inventory is hidden. When the inventory is shown again, OnEnable refreshes before the first Update. If gotTutorialPiece is true but levelsCompleted[0, 0] is false, piece 0 still shows, which matches the current rule.

A test should pin down both directions. Set levelsCompleted[i, 4] to true, enable the inventory, set it to false, and check that piece i is inactive after the next refresh. Do this for at least one index between 1 and 5. It should also flip gotTutorialPiece while the parent is active and confirm that piece 0 follows within one Update, in both directions.

@@ -1,8 +1,8 @@
 /*
  * Keeps the inventory screen in step with global progress. Awake and OnEnable register this object
- * as the static instance, and OnEnable shows the pieces already earned. While the parent object is
- * active, Update sets the item icons and their labels every frame from the GameControl upgrade
- * flags and difficulty.
+ * as the static instance, and OnEnable brings the sexforce pieces in line with what has been earned.
+ * While the parent object is active, Update sets the item icons, their labels and the pieces every
+ * frame from the GameControl upgrade flags, level progress and difficulty.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
     public tk2dSprite zapperSprite;
 
     /// <summary>
-    /// Static, so it lasts across scenes and is read whenever the inventory is enabled.
+    /// Static, so it lasts across scenes and is read whenever the sexforce pieces are refreshed.
     /// </summary>
     public static bool gotTutorialPiece = false;
 
@@ -40,25 +40,15 @@
     {
         instance = this;
 
-        // Pieces 1 to 5 are switched on when levelsCompleted[i, 4] is true; this loop only turns
-        // them on and never hides them.
-        for (int i = 1; i < 6; i++)
-        {
-            if (GameControl.levelsCompleted[i, 4])
-            {
-                sexforcePieces[i].SetActive(true);
-            }
-        }
-
-        // Piece 0 depends on levelsCompleted[0, 0] or gotTutorialPiece, and it is also hidden when
-        // neither holds.
-        sexforcePieces[0].SetActive((GameControl.levelsCompleted[0, 0] || gotTutorialPiece));
+        RefreshSexforcePieces();
     }
 
     void Update()
     {
         if (transform.parent.gameObject.activeSelf)
         {
+            RefreshSexforcePieces();
+
             // The zapper and scope icons never show together: the super scope upgrade replaces the
             // zapper.
             zapper.SetActive(!GameControl.upgrade_SuperScope);
@@ -81,4 +71,21 @@
             difficultyText.text = LocalizedText.strings["inv_diff"] + ": " + GameControl.difficultyNames[GameControl.difficulty];
         }
     }
+
+    /// <summary>
+    /// Shows each sexforce piece that has been earned and hides each one that has not, so a reset
+    /// or a save with less progress never leaves stale pieces on screen.
+    /// </summary>
+    void RefreshSexforcePieces()
+    {
+        // Pieces 1 to 5 follow levelsCompleted[i, 4] in both directions.
+        for (int i = 1; i < 6; i++)
+        {
+            sexforcePieces[i].SetActive(GameControl.levelsCompleted[i, 4]);
+        }
+
+        // Piece 0 follows levelsCompleted[0, 0] or gotTutorialPiece, and is hidden when neither
+        // holds.
+        sexforcePieces[0].SetActive(GameControl.levelsCompleted[0, 0] || gotTutorialPiece);
+    }
 }
